Several menu tests that exercise Escape and the quit button can pass without proving what they claim. The Escape steps are chained in a single call straight after the tap that should open the About, chapter or level page, so nothing confirms that page was ever up before the key was pressed. Two of those checks never look at the quit flag either. The quit test asserts that the flag is set without first confirming it was clear. Each of these checks should first establish its starting state, so that a broken page turn or a leftover quit flag makes it fail.

The navigation checks in these tests follow one pattern. Each runs a whole sequence in a single `game.Do` call and then asserts only on where the sequence ends. In `AboutPageOpensAndGoesBackWithItsButtonOrEscape`, the Escape case is `game.Do("tap 437 600", "wait 1", "key Escape", "wait 1")` followed by a check for `texture menu_options 2` and `Assert.False(Engine.quit)`. The chapter test ends with `game.Do("tap 270 322", "wait 1.6", "key Escape", "wait 1")` and checks only for `menu_options 2`. The level test runs `game.Do("tap 265 434", "wait 0.7", "key Escape", "wait 1.6")` and checks only for the `35/192` label. None of these confirms that the tap opened anything, so the check after Escape could be looking at a page that was never left.

This matters most for the chapter and level cases, because neither looks at `Engine.quit`. Suppose the tap at 270 322 fails to open the chapter page. Escape then lands on the main menu, and the main menu quits on Escape, as `QuitButtonOrEscapeOnTheMainMenuQuits` asserts. The screen is probably still the main menu when that happens, so `menu_options 2` is present and the test passes even though the back behaviour it describes never ran. The level case has the same weakness one level down. If the tap at 265 434 does nothing, the chapter page is still up with its `35/192` label, and the assertion holds either way.

The quit test has the opposite problem. `Engine.quit` is a static member, so its value could outlive a game. Both `using` blocks assert only `Assert.True(Engine.quit)` after the action. If the flag is not cleared when a new game starts, or if `OpenBook` itself trips it, the second block passes no matter what Escape does. The About test asserting `Assert.False(Engine.quit)` suggests the flag is probably reset per game. Asserting it in the test itself turns that assumption into a check.

I could fold everything into a shared helper that opens a page and checks it. That would mean inventing page signatures the file does not yet rely on, and it would touch far more than these four spots. Instead I split each chained call at the point where the page should be open and reuse facts the file already asserts elsewhere. For the About page, that is the `menu_mats 1` material on `Page 2` and the absence of `menu_options 2`, both already checked on its first opening. For the chapter page, it is the `34/192` label. For a level page, it is the presence of `/48`. `ChaptersOpenAt35_70And105Stars` already treats `/48` as the sign that a level page is up and its absence as the sign that it is not.

Take the chapter example. Under the present lines, a tap at 270 322 that does nothing is followed by Escape on the main menu, which sets the quit flag. The only assertion, `menu_options 2`, probably still holds. Under the new lines, the `34/192` check fails right after the tap, and even if it did not, `Assert.False(Engine.quit)` after Escape would catch the quit. In the level example, a dead tap at 265 434 now fails on `Assert.Contains("/48", …)` instead of passing on the untouched `35/192` label. After Escape I also assert that `/48` is gone, so the test separates "back on the chapter page" from "level page still showing with a stale label".

For the quit test, each `using` block now asserts `Engine.quit` is false right after construction and again after `OpenBook`. It also asserts that `menu_options 2` is on screen before the quit button or Escape. That pins down that the quit comes from the main menu action and not from setup. I extend the comment above the blocks to say why those checks are there.

Edge cases are few. I leave the waits as they are, since only the split point moves. "tap 265 434", "wait 0.7" followed by "key Escape", "wait 1.6" adds up to the same timeline as before, and likewise for the other two sequences. I avoid asserting that `menu_options 2` is absent on the chapter page, because nothing in the file establishes that. I also avoid naming which chapter's level page reopens in the level test, because only `/48` is certain.

No assertion is dropped or loosened. Every existing end-state check stays in place, and the new ones only add preconditions, quit-flag checks and a check that `/48` is gone after Escape, so a correct menu still passes. The comment above the About page's Escape step is extended to say the page must be up before the key is pressed.

@@ -86,7 +86,12 @@
         game.Do("tap 270 888", "wait 1");
         Assert.Contains("texture menu_options 2", game.Screen);
         // Escape on the About page goes back to the main menu instead of quitting.
-        game.Do("tap 437 600", "wait 1", "key Escape", "wait 1");
+        // The About page must be up before the key, or the checks below would only see a main menu
+        // that was never left.
+        game.Do("tap 437 600", "wait 1");
+        Assert.Equal("menu_mats 1", Game.Find("Page 2").GetComponent<Renderer>().sharedMaterial.name);
+        Assert.DoesNotContain("menu_options 2", game.Screen);
+        game.Do("key Escape", "wait 1");
         Assert.Contains("texture menu_options 2", game.Screen);
         Assert.False(Engine.quit);
     }
@@ -94,16 +99,24 @@
     [Fact]
     public void QuitButtonOrEscapeOnTheMainMenuQuits()
     {
-        // Two separate games are needed because quitting ends the first one.
+        // Two separate games are needed because quitting ends the first one. Each game must start
+        // with the quit flag clear and keep it clear through opening the book, so that the flag
+        // seen afterwards is set by the quit button or by Escape and is not left over.
         using (Game game = new Game())
         {
+            Assert.False(Engine.quit);
             game.OpenBook();
+            Assert.False(Engine.quit);
+            Assert.Contains("texture menu_options 2", game.Screen);
             game.Do("tap 346 768");
             Assert.True(Engine.quit);
         }
         using (Game game = new Game())
         {
+            Assert.False(Engine.quit);
             game.OpenBook();
+            Assert.False(Engine.quit);
+            Assert.Contains("texture menu_options 2", game.Screen);
             game.Do("key Escape");
             Assert.True(Engine.quit);
         }
@@ -131,8 +144,13 @@
         Assert.DoesNotContain("guitexture Lock", game.Screen);
         game.Do("tap 270 888", "wait 1");
         Assert.Contains("texture menu_options 2", game.Screen);
-        game.Do("tap 270 322", "wait 1.6", "key Escape", "wait 1");
-        Assert.Contains("texture menu_options 2", game.Screen);
+        // From the main menu the chapter page opens again, and Escape there goes back to the main
+        // menu instead of quitting.
+        game.Do("tap 270 322", "wait 1.6");
+        Assert.Contains("label \"34/192\"", game.Screen);
+        game.Do("key Escape", "wait 1");
+        Assert.Contains("texture menu_options 2", game.Screen);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -151,8 +169,14 @@
         Assert.Contains("texture level_stars 1 at (-1,", game.Screen);
         game.Do("tap 275 864", "wait 1.6");
         Assert.Contains("label \"35/192\"", game.Screen);
-        game.Do("tap 265 434", "wait 0.7", "key Escape", "wait 1.6");
+        // Tapping the chapter opens its level page, and Escape there goes back to the chapter page
+        // instead of quitting.
+        game.Do("tap 265 434", "wait 0.7");
+        Assert.Contains("/48", game.Screen);
+        game.Do("key Escape", "wait 1.6");
         Assert.Contains("label \"35/192\"", game.Screen);
+        Assert.DoesNotContain("/48", game.Screen);
+        Assert.False(Engine.quit);
         game.Do("tap 265 434", "wait 0.7", "tap 202 418");
         Assert.Equal(22, PlayerPrefs.GetInt("leveltoload"));
         // The start sound comes right after the flip and is the last output. The scene changes a
